Vacuum readings that are not sensible pressures still become plausible tuning result codes. A negative IG pressure is recorded as an extremely good vacuum, and a high one spills out of the mantissa into the exponent and reads back as a much lower pressure. NaN and infinite readings have no defined result for either gauge.

Readings that cannot be a pressure, including a PG value too large for its code, should give that gauge's existing no-value marker. A finite IG pressure above what the packed code can hold should be recorded as the highest pressure it can hold. Codes for ordinary readings, and the code layout, must not change.

The two conversions check gauge status first and then trust the pressure number almost completely. On the PG side the only check on the number is `round < 0`. On the IG side it is an exact comparison with zero, followed by a lower limit of 0.0001. Everything else goes on to the cast, so a strange number from the firmware comes out looking like a measurement.

The negative IG case is the most misleading. A reading of -0.002 is not equal to zero, so it passes the first check. It is smaller than 0.0001, so it is then raised to 0.0001. The scaling stops at exponent 6 with a mantissa of 100, and the result is 100 | (6 << 12), which is 24676. That is exactly the code for a real reading at the bottom of the range, so an invalid value is recorded as the best vacuum the format can express. Testing for `pressure <= 0` sends it to `IG_NOVALUE`, where zero already goes.

The high end fails differently. The mantissa has 12 bits, so it can hold at most 4095, but nothing limits it. Take 500 Pa: at exponent 1 the scaled value is 5000, which already has bit 12 set. Combining it with 1 << 12 leaves 5000, and a reader splitting the code sees exponent 1 and mantissa 904, or 90.4 Pa. At 6553.5 Pa the scaled value is 65535, which is the same number as `IG_NOVALUE`. So a high pressure can look like a moderate one or like no reading at all.

For that end I prefer limiting the pressure to returning the marker. The method already moves small positive readings to the lowest value it supports, and a matching upper limit treats both ends alike. It also keeps the useful fact that the pressure was high. The limit follows from the format: 409.5 × 10 is 4095, the largest 12-bit mantissa, and 409.5 is exactly representable as a float. With it, 500 Pa gives 4095 | 4096, which is 8191 and reads back as 409.5 Pa. Widening the mantissa or shifting the exponent would avoid the loss, but it would change the meaning of codes that are probably stored already, so the layout stays.

Limiting only the top is enough to protect the exponent bits everywhere. An exponent above 1 is reached only when the previous power of ten gave a product no greater than 10, so the next product is no greater than 100. Only exponent 1 can produce a large mantissa, and the upper limit caps it at 4095. I want the comment above the loop to state this, because otherwise the number 409.5 looks arbitrary. Naming both limits as constants also puts the reason for each beside its value.

NaN needs an explicit test, since every ordered comparison with it is false. It slips past `round < 0` on the PG side and past both the zero check and the lower limit on the IG side. In the end it reaches a cast to uint, whose result C# leaves unspecified in an unchecked context. Positive infinity reaches the same kind of cast. For IG I treat infinity as no value and not as a very high pressure, because it is not a measurement that can be rounded to the nearest limit. The infinity test therefore has to come before the upper limit is applied.

For PG, one condition on the rounded value covers everything: NaN, negative, or greater than `uint.MaxValue`. The last part also catches positive infinity. I do not limit large PG values to the maximum, because the code counts tenths of a pascal and the uint range ends near 429 MPa. Atmospheric pressure is only about 1,013,250 in those units, so anything beyond the range is a broken number. `PG_NOVALUE` is 0, which very low readings also round to. That ambiguity already exists, and removing it would mean changing the marker, so I leave it alone.

Ordinary results hold. A connected PG at 12.34 Pa still gives 123, which existing tests expect, and a disconnected one still gives `PG_NOVALUE`. IG readings between the two limits meet neither adjustment and are packed by the same expression. A reading just over the limit, such as 409.52, rounds to 4095 both today and afterwards, so only values that really overflow get a different code.

Tests should pin -0.002 and NaN to `IG_NOVALUE`, both infinities to the marker for each gauge, and 500 Pa to 8191. They should also check 409.5 itself, a tiny positive reading that still gives 24676, and an ordinary one such as 0.0025 giving 16409. For PG, NaN and 5e8 Pa should both give `PG_NOVALUE`.

@@ -1,7 +1,8 @@
 /*
  * Converts firmware vacuum gauge status into the unsigned codes used in tuning results. The PG
  * reading becomes an integer in tenths of a pascal, and the IG reading becomes a packed mantissa
- * and exponent. Each has a marker value for readings that are unavailable.
+ * and exponent. Each has a marker value for readings that are unavailable or cannot be a pressure.
+ * Positive IG readings outside the range of the packed code are moved to its nearest limit.
  */
 using Calvetix.MIVILIA.Device;
 using System;
@@ -11,10 +12,27 @@
     public static class TuningResultVacuumConverter
     {
         /// <summary>
-        /// A reading below 0.05 Pa also rounds to 0.
+        /// Returned when the PG is disconnected or cut, and when its reading is negative, NaN or too
+        /// large for the code. A reading below 0.05 Pa also rounds to 0.
         /// </summary>
         public static readonly uint PG_NOVALUE = 0;
+
+        /// <summary>
+        /// Returned when the IG is disconnected or off, and when its reading is zero, negative, NaN
+        /// or infinite. No packed reading has this value.
+        /// </summary>
         public static readonly uint IG_NOVALUE = 0xFFFF;
+
+        /// <summary>
+        /// Lowest IG pressure [Pa] that is packed. Smaller positive readings are raised to it.
+        /// </summary>
+        private const float IG_MIN_PRESSURE = 0.0001f;
+
+        /// <summary>
+        /// Highest IG pressure [Pa] that is packed. Larger finite readings are lowered to it.
+        /// 409.5 × 10^1 = 4095 is the largest mantissa that fits in 12 bits.
+        /// </summary>
+        private const float IG_MAX_PRESSURE = 409.5f;
 
         public static uint ToPGVacuum(PGStatusMSNT fwPGVacuum)
         {
@@ -27,8 +45,10 @@
             // [Pa]→[x10Pa]単位変換
             double round = Math.Round(fwPGVacuum.PressurePa * 10d, MidpointRounding.AwayFromZero);
 
-            // マイナスならNOVALUE
-            if (round < 0)
+            // マイナス、NaN、uintに収まらない値(無限大を含む)ならNOVALUE
+            if (double.IsNaN(round) ||
+                round < 0 ||
+                round > uint.MaxValue)
             {
                 return PG_NOVALUE;
             }
@@ -47,21 +67,33 @@
             }
 
             float pressure = fwIGStatus.PressurePa;
-            if (pressure == 0)
+
+            // 0以下、NaN、無限大は圧力として扱えないのでNOVALUE
+            if (pressure <= 0 ||
+                float.IsNaN(pressure) ||
+                float.IsInfinity(pressure))
             {
                 return IG_NOVALUE;
             }
 
             // pressureが下限値より小さかったら丸める
-            if (pressure < 0.0001f)
+            if (pressure < IG_MIN_PRESSURE)
             {
-                pressure = 0.0001f;
+                pressure = IG_MIN_PRESSURE;
+            }
+
+            // pressureが上限値より大きかったら丸める(有効数字が指数部にはみ出すのを防ぐ)
+            if (pressure > IG_MAX_PRESSURE)
+            {
+                pressure = IG_MAX_PRESSURE;
             }
 
             // 有効数字が10.0を超えるまで指数部を上げる
             double resF = 0;
             // Finds the smallest exponent from 1 up at which pressure × 10^exponent exceeds 10.
             // With the 0.0001 floor, the loop always stops by exponent 6 (0.0001 × 10^6 = 100).
+            // With the 409.5 ceiling, exponent 1 gives at most 4095. Higher exponents are reached
+            // only when the previous product was 10 or less, so they give at most 100.
             int exponent = 0;
             for (exponent = 1; exponent <= 10; exponent++)
             {
@@ -75,7 +107,7 @@
                 }
             }
 
-            // 下位12ビットは有効数字、12ビット目以降は指数部
+            // 下位12ビットは有効数字(上限値への丸めにより4095以下)、12ビット目以降は指数部
             return (uint)Math.Round(pressure * resF, MidpointRounding.AwayFromZero) |
                 (uint)(exponent << 12);
         }
